Levels whose names end in a number can get the same accent colour as the level right next to them. With the current scheme, NIVEL 9 and NIVEL 10 share one colour, and so do NIVEL 11, NIVEL 22 and NIVEL 33, so the accent fails to tell neighbouring sheets apart. Consecutive numbered levels with the same wording should always differ, for as many in a row as the palette has colours. Leading zeros or spacing before the number should not matter. Numbered levels may change colour; names without a final number must keep theirs.

PorNombre trims and upper-cases the level name, runs a polynomial hash over every character, takes the absolute value and reduces it to a position in Colores. That is deterministic, and it ignores case and surrounding spaces. What it does not do is treat a number as a number. The digits are just more characters fed into the hash, so nothing promises that level n and level n + 1 land on different entries.

The arithmetic makes this worse than ordinary bad luck. The palette has eight entries, and the multiplier 31 is one less than a multiple of eight. Modulo eight, each step therefore negates what came before and adds the new character. The result is an alternating sum of character codes, so two equal digits at the end cancel each other out. That is why 11, 22 and 33 after the same text meet on one entry.

Math.Abs adds a second distortion. When the 32-bit value wraps to a negative number, the absolute value mirrors the position instead of continuing it. Rising digits then walk the palette backwards, while names whose hash stays positive walk it forwards. Where a series crosses from one case to the other, the two walks can meet.

NIVEL 9 and NIVEL 10 show it. Under the present lines NIVEL 9 hashes to -2054671798, whose absolute value leaves 6 when divided by eight. NIVEL 10 hashes to 729683502, which also leaves 6. Two adjacent floors get the same accent. NIVEL 8 and NIVEL 11 meet in the same way, both on 7, as the walk turns round at that point.

This matters because the accent is there to tell levels apart. The schedule builder fills the accent cell of the header with AcentoNivel, and the header builder falls back on PorNombre to choose it. Two neighbouring floors with identical accents are the pair a reader is most likely to confuse, and numbered floors are an ordinary way to name levels.

I want the number to act as a step through the palette. The text before it picks a starting entry, and the number moves on from there, one entry per unit. For a fixed text, any eight consecutive numbers then cover eight different positions. That is the strongest promise a palette of this size can give, because the ninth level has to repeat something.

Swapping in a better mixing hash is the obvious alternative, and I reject it. A stronger hash would spread names more evenly, but it would still let neighbours collide by chance, roughly one pair in eight. It would also move every name, including those without a number that cause no trouble in this respect. Remembering which colours are already handed out would avoid collisions too, but then the colour would depend on call order, and PorNombre would stop being a pure function of the name.

The starting entry still comes from the existing hash, now applied to the text alone. Using the bare number would be simpler, but then a basement and an upper floor with the same number would always match. With the text included, SOTANO starts at 3 and NIVEL at 1, so SOTANO 1 and NIVEL 1 land on 4 and 2. Different texts can still coincide, and I make no promise there.

Under the new lines NIVEL 9 starts at 1 and adds 9 modulo eight, which is 1, giving position 2. NIVEL 10 starts at 1 and adds 2, giving position 3. The repeated digits separate as well: 11, 22 and 33 give 4, 7 and 2. NIVEL 1 goes to 2, the same as NIVEL 9, which is expected because they are exactly eight apart.

The sum of the two parts can reach 14, past the end of the array, so I pass it through PorIndice, which already wraps with the modulo. Both parts are non-negative, so its branch for negative indexes never applies. This also means numbered names and list positions step through the palette under one rule, and the order of Colores gains a meaning worth stating beside the array.

A level name is free text, so the digit run could be longer than an int holds. Parsing it would bring either an exception or a fallback branch. Keeping only the remainder after each digit avoids both, and it is all the position needs. I accept only the characters 0 to 9, because the subtraction of '0' is meaningful for those and not for other Unicode digits.

Two spelling differences disappear along the way. NIVEL 09 yields the same remainder as NIVEL 9, whereas today it lands on 0 rather than 6. Trimming the text before the number also makes NIVEL9 and NIVEL 9 agree. Both are welcome, since they most likely describe the same floor. A minus sign or a decimal point stays in the text, so an elevation such as +3.50 is read as text followed by 50: stable, but not ordered by height.

Names with no digits at the end must not move. For those the whole normalised name goes through the same seed, multiplier and int.MinValue handling, so the position is what it is now. Numbered names do change: NIVEL 1 goes from 6 to 2. An export made afterwards can therefore differ in accent from an older one, which is the price of the fix. Blank names still return PorDefecto, and the method signatures stay as they are.

A test should check that NIVEL 1 to NIVEL 8, and also NIVEL 8 to NIVEL 15, each give eight distinct colours; the second range crosses the change in digit count where the present code fails. It should also pin NIVEL 09 and nivel9 to the colour of NIVEL 9, compare an unnumbered name such as AZOTEA with its present colour, and pass a digit run of thirty characters to confirm that it returns normally.

@@ -2,8 +2,9 @@
  * Holds the data and colours for a spreadsheet sheet header. ColorRgb stores an 8-bit colour and
  * can print it as hex or tell whether it is light. EncabezadoHoja gathers the header texts and
  * exposes them as two label/value lists of four rows each. PaletaHoja fixes the font and cell
- * colours, and PaletaNiveles picks a level's accent colour from one fixed list, by index or by a
- * hash of the level name.
+ * colours, and PaletaNiveles picks a level's accent colour from one fixed list, by index or by
+ * level name. A name that ends in a number steps through the list with that number, so
+ * neighbouring levels differ; any other name is placed by a hash of its text.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
     }
 
     /// <summary>
-    /// Color de acento por nivel, por índice o por nombre.
+    /// Color de acento por nivel, por índice o por nombre. Los niveles numerados seguidos, como
+    /// NIVEL 9 y NIVEL 10, reciben siempre colores distintos.
     /// </summary>
     public static class PaletaNiveles
     {
@@ -114,6 +116,10 @@
         /// </summary>
         public static readonly ColorRgb PorDefecto = new ColorRgb(37, 158, 238);
 
+        /// <summary>
+        /// The order matters: consecutive levels take consecutive entries, and the first entry
+        /// follows the last. Entries next to each other must therefore be different colours.
+        /// </summary>
         private static readonly ColorRgb[] Colores =
         {
             new ColorRgb(37, 158, 238),
@@ -126,6 +132,10 @@
             new ColorRgb(150, 200, 240)
         };
 
+        /// <summary>
+        /// Colour for a position in the palette. PorNombre also comes through here with a sum
+        /// that can run past the last entry, and relies on the wrap below.
+        /// </summary>
         public static ColorRgb PorIndice(int indiceNivel)
         {
             // Negative indexes, such as -1, get the default colour.
@@ -134,18 +144,62 @@
             return Colores[indiceNivel % Colores.Length];
         }
 
+        /// <summary>
+        /// The text of the name picks a starting entry and a number at its end moves on one entry
+        /// per unit. Eight consecutive levels with the same text thus get eight different
+        /// colours, and the ninth repeats the first.
+        /// </summary>
         public static ColorRgb PorNombre(string nombreNivel)
         {
             if (string.IsNullOrWhiteSpace(nombreNivel)) return PorDefecto;
 
-            // Polynomial hash of the trimmed, upper-cased name, so case and surrounding spaces do
-            // not change the colour; in an unchecked context overflow wraps round.
+            // Trimmed and upper-cased, so case and surrounding spaces do not change the colour.
+            string nombre = nombreNivel.Trim().ToUpperInvariant();
+            int inicioNumero = InicioNumeroFinal(nombre);
+
+            // No number at the end, as in AZOTEA: the text alone picks the colour.
+            if (inicioNumero == nombre.Length) return Colores[IndiceDeTexto(nombre)];
+
+            // Spaces before the number are dropped, so NIVEL 9 and NIVEL9 look alike.
+            string texto = nombre.Substring(0, inicioNumero).TrimEnd();
+            return PorIndice(IndiceDeTexto(texto) + RestoDelNumero(nombre, inicioNumero));
+        }
+
+        /// <summary>
+        /// Position of the first digit of the number that ends the name, or the length of the
+        /// name when it does not end in a digit. Only 0 to 9 count as digits.
+        /// </summary>
+        private static int InicioNumeroFinal(string nombre)
+        {
+            int inicio = nombre.Length;
+            while (inicio > 0 && nombre[inicio - 1] >= '0' && nombre[inicio - 1] <= '9')
+                inicio--;
+            return inicio;
+        }
+
+        /// <summary>
+        /// Remainder of the final number divided by the palette size. It is reduced after each
+        /// digit, so a number too long for an int is no problem, and leading zeros do not count.
+        /// </summary>
+        private static int RestoDelNumero(string nombre, int inicio)
+        {
+            int resto = 0;
+            for (int i = inicio; i < nombre.Length; i++)
+                resto = (resto * 10 + (nombre[i] - '0')) % Colores.Length;
+            return resto;
+        }
+
+        /// <summary>
+        /// Palette index for a text that is already trimmed and upper-cased.
+        /// </summary>
+        private static int IndiceDeTexto(string texto)
+        {
+            // Polynomial hash; in an unchecked context overflow wraps round.
             int hash = 17;
-            string nombre = nombreNivel.Trim().ToUpperInvariant();
-            foreach (char letra in nombre)
+            foreach (char letra in texto)
                 hash = hash * 31 + letra;
             // Math.Abs throws on int.MinValue, so that value is mapped to index 0.
-            return Colores[(hash == int.MinValue ? 0 : Math.Abs(hash)) % Colores.Length];
+            return (hash == int.MinValue ? 0 : Math.Abs(hash)) % Colores.Length;
         }
     }
 }
